The opening sentence of a character's death text is put together separately for ordinary causes, for sickness with known traits and for the default sickness text. Each copy repeats the gender choice, the days survived and the bolded name, so a wording or formatting change can easily miss one. Keep that assembly in a single place, with every displayed text and localization key exactly as today.

The opening sentence comes from three near-identical expressions. GetDeathDescription builds a key from DeathCause and the gender word, then calls Localization.Format with DaysSurvived and the name wrapped in [b] tags. The sickness method does exactly the same when at least one trait is kept, and does it again with the Death_SicknessDefault_ key when none is. Only the start of the key really differs between them. The Male test, the _Desc ending, the order of the arguments and the bold markup are all copies, and nothing keeps them in step: if the name markup changed in one, the sickness texts could quietly look different from the others.

All three keys share one shape: a prefix, then Male or Female, then _Desc. So I want one static helper that takes the prefix, the character name and the saved character, and does everything else. The underscore before the gender word exists only in the default sickness key, so it belongs to that prefix and not to the helper. A helper that took a finished key would be the smaller step, but it would leave the gender choice repeated at each call, which is half of the duplication. A helper on the statistics object for the gender word alone has the opposite flaw, since the argument array would still be written out three times.

In the sickness method the if and else then differ only in the prefix, so they reduce to one conditional expression followed by one call. The traitCount test stays as it is: -1 means no trait was kept and selects the default text. I leave the variable alone because the separator comment just below also relies on its meaning.

Some values to check this against. With DeathCause "Fight", Male true, 12 days and the name Ann, the present lines look up DeathCauseFightMale_Desc with 12 and [b]Ann[/b]; the prefix DeathCauseFight gives the same key and the same arguments. For a woman with no kept traits, traitCount is -1 and the key is Death_SicknessDefault_Female_Desc both before and after. With one kept trait, traitCount is 0 and a cause of "Sickness" gives DeathCauseSicknessFemale_Desc either way. An empty or null DeathCause also behaves the same, because string.Format and concatenation both turn it into nothing.

CharactersEndingPopup calls GetDeathDescription with a localized name and a saved character, and that signature does not move. The helper can be protected like the sickness method, and being a static method it adds no field or property to the statistics object that a save might pick up. A test should pin the three key shapes for both genders, together with the argument order and the bold tags, since a misplaced underscore in a prefix would compile and only show up as a missing text on the ending screen.

@@ -49,7 +49,16 @@
 			return GetDeathBySicknessDescription(characterName, data);
 		}
 
-		string key = string.Format("DeathCause{0}{1}_Desc", data.Statistics.DeathCause, data.Statistics.Male ? "Male" : "Female");
+		return FormatDeathText("DeathCause" + data.Statistics.DeathCause, characterName, data);
+	}
+
+	/// <summary>
+	/// Opening sentence of a death text. The key is the prefix followed by the character's gender
+	/// and "_Desc"; the text receives the days survived and the bolded name.
+	/// </summary>
+	protected static string FormatDeathText(string keyPrefix, string characterName, SavedData_Character data)
+	{
+		string key = string.Format("{0}{1}_Desc", keyPrefix, data.Statistics.Male ? "Male" : "Female");
 
 		return Localization.Format(key, new object[] { data.Statistics.DaysSurvived, "[b]" + characterName + "[/b]" });
 	}
@@ -77,14 +86,8 @@
 		// Index of the last kept trait; -1 when none are kept, which selects the default sickness
 		// text.
 		int traitCount = traits.Count - 1;
-		if (traitCount < 0)
-		{
-			desc = Localization.Format(string.Format("Death_SicknessDefault_{0}_Desc", data.Statistics.Male ? "Male" : "Female"), new object[] { data.Statistics.DaysSurvived, "[b]" + characterName + "[/b]" });
-		} else
-		{
-			string key = string.Format("DeathCause{0}{1}_Desc", data.Statistics.DeathCause, data.Statistics.Male ? "Male" : "Female");
-			desc = Localization.Format(key, new object[] { data.Statistics.DaysSurvived, "[b]" + characterName + "[/b]" });
-		}
+		string keyPrefix = traitCount < 0 ? "Death_SicknessDefault_" : "DeathCause" + data.Statistics.DeathCause;
+		desc = FormatDeathText(keyPrefix, characterName, data);
 
 		// Separators: with traits A, B, C (traitCount 2) the loop appends " A", ", B" and " and
 		// C", giving "... A, B and C"; a single trait gets just a space.
